When the app is sent to the background in the middle of a run, the run is not put into the paused state. Pausing only happens once a later frame sees that no finger is down. Backgrounding the app should pause at once and show the in-game UI, just as lifting a finger does.

Right now the only way into the paused state is the touch check in Update. Each frame it compares !Input.IsTouching with _isPause. If the two differ and Input.InputPermit allows it, the code sets _isPause, calls MainCamera.PauseMove and either shows the UI with InGameUI.StartRun(!_isBegin) or hides it. While the app is in the background, Update does not run. So a run interrupted by a call or the home button keeps _isPause false, with the camera moving and the UI hidden. The pause then depends on whatever touch state input reports once the app comes back, which is not a clear signal that the run was interrupted.

I want to move the pause switch out of Update into a small SetPause method. Then both the touch path and a new OnApplicationPause handler can use the same camera and UI calls. Copying the assignment and three calls into a second place would let the two paths drift apart. Calling Update-style logic from the pause callback would run input and obstacle correction at the wrong time.

The handler acts only when the app is going into the background. It also needs play to be on, the game not already paused, and Input.InputPermit true. That last condition keeps the existing freeze, for example during the gacha unlock drop. Returning from the background does nothing special. The next Update compares the touch state as before, so touching again hides the UI just as it does today. When play is off, _isPause is left alone, and GameOver and ResetGame still clear it the same way.

Example: the player is touching mid-run before the START line and the app is backgrounded. Today _isPause stays false and no UI is shown. With the change, _isPause becomes true, PauseMove(true) is called, and StartRun(true) runs because _isBegin is false. After the START line, the same case calls StartRun(false). A test should check that a background event during play pauses and shows the UI. It should also check that nothing changes when play is off, when the game is already paused, or when InputPermit is false.

@@ -203,14 +203,7 @@
 		// Lifting the finger pauses and shows the UI, and touching again hides it. While
 		// InputPermit is false the state is frozen, for example during the gacha unlock drop.
 		if (isPause != _isPause && Input.InputPermit) {
-			_isPause = isPause;
-			MainCamera.PauseMove(isPause);
-			if (isPause) {
-				// Passes true while the START line has not yet been crossed.
-				InGameUI.StartRun(!_isBegin);
-			} else {
-				InGameUI.Hide();
-			}
+			SetPause(isPause);
 		}
 
 		Pursuer.OrgUpdate();
@@ -226,6 +219,26 @@
 			// Unity's Vector3 == allows a small tolerance, so a near-zero net shift also stops
 			// time.
 			_timeScale = 0;
+		}
+	}
+
+	// アプリがバックグラウンドに回ったら、指を離したときと同じく一時停止にする
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && _isPlay && !_isPause && Input.InputPermit) {
+			SetPause(true);
+		}
+	}
+
+	protected void SetPause(bool isPause)
+	{
+		_isPause = isPause;
+		MainCamera.PauseMove(isPause);
+		if (isPause) {
+			// Passes true while the START line has not yet been crossed.
+			InGameUI.StartRun(!_isBegin);
+		} else {
+			InGameUI.Hide();
 		}
 	}
 
